Several page-flow tests would still pass if the app acted on the wrong record, or on every record. The sale-history checks only ever seed sales at one price. The contract test never sees Sign offered before it is used. Deleting a conversation is tried with a single conversation. Un-posting is tried with a single posted listing. Please make these tests prove that each flow changes or shows its own home, contract, conversation or posting and leaves another one alone. Keep every check that exists today.

The weakness is the same in five tests: each sets up exactly one record of the kind it cares about, acts on it, and checks that one record. Such a test can tell "something happened" from "nothing happened", but it cannot tell "the right record" from "every record". In a real estate app that shows sales, stores contracts, deletes conversations and un-posts listings, acting on too much is a likely fault, and today these tests would let it through.

The sale history shows this most clearly. The History helper stores one sale with SoldPrice 300000 for the external id it is given, and the pages are expected to show "300,000". Every sale the helper stores has that same price, whichever test asks for it. A page that ignored the external id and showed the first sale in the store would still show "300,000" and pass, even if that sale belonged to a home from another test.

I want History to store a second sale, for an external id that no home has, at a price that can be told apart. With 725000 the page would show "725,000". The order matters: the foreign sale goes in first and the home's own sale second. A page that takes every sale, or just the first one stored, then meets "725,000" straight away. A page that matches on the external id still gives "300,000", so the existing checks hold as they stand.

The alternative is to give History a price parameter and have each test store its own foreign sale. That repeats the same setup in every test that wants history, and a test that forgets it quietly falls back to the weak form. Keeping the foreign sale inside History means callers pass the same single argument as before. The raw store call moves to a small helper that takes the external id and the price, so the JSON text is still written once.

Both pages that show history then need a check that the foreign amount is absent. I join the Money texts of all items and assert that "725,000" is not in the result. Take a page that loads both sales with its own first: the present check reads the first item, finds "300,000" and passes. The new check sees both amounts and fails. I don't assert that there is exactly one item, because a page may reasonably list other events for the home, and that isn't the question here.

On the listing page I make that check after the wait for ActiveListingNumber to reach "2". The history is probably filled in by then, so the check looks at a complete list rather than at its first moment. On the value tab it comes directly after the first item has been awaited, which is the earliest point where the list is known to exist.

The contract test has two gaps. It signs, stores the contract, opens a fresh page and waits until IsSignInVisible is false. If the page never showed Sign at all, that last wait would end at once and the test would pass without proving that signing hides it. So I first wait for Sign to be visible on the document, before SignCommand runs. The later wait then witnesses a real change from true to false.

The second gap is scope. The seller has one home, so a contract that counted for the seller as a whole would look the same as one stored for the property. I save a second home, "7 Sign St", before the signing, and load it once the first home's Sign has gone. Its document page must still offer Sign. Saving it beforehand matters, because a fault that marks all of a seller's existing homes would miss a home created later.

Reading that flag needs some care. A page might begin with Sign visible and hide it once loading finishes, and a bare wait for true could catch that first value. I therefore wait for it to be visible, let the page settle, and assert it again. How long loading runs past the settle is something I still have to check, but this is clearly stronger than the wait alone. Both homes come from one local function, so they differ only in their street.

The conversation test saves one message, so its list holds one row. A Delete that emptied the whole list would satisfy DoesNotContain just as well as one that removed a single row. I sign up a further user, send that user a message too, and wait for both rows before the click. With two rows, an emptying Delete leaves none and the wait for the second row fails, while a correct one leaves exactly the conversation that was not touched.

I save the two messages one call at a time, each in a list of one, because that is the form the test already relies on. After the click the immediate check for the deleted row stays, and the remaining row is awaited, so a page that reloads its list after deleting isn't failed for the reload. Then I open the page afresh and look again: the kept conversation comes up and the deleted one does not. This catches a delete that only touches what is on screen. The present comment speaks of two sign-ups, which stops being true with three, so it has to be reworded.

The un-posting test posts the page's own listing as active, clears the box, runs Next and expects the stored IsActive to read "False". If un-posting hit every posting, it would read "False" as well. I post a listing for another property too, under fresh ids, and expect "True" for it at the end. I post the foreign one first, so that if the service remembers anything from its last call, it remembers the page's own listing, as it does today.

I also read both postings back before the page is used and expect "True" for each. Without this, a post that was stored inactive from the start would make the final "False" meaningless for the page's listing. Posting and reading back now each happen more than once, so two small private helpers in the same class carry them, one taking the property and listing ids and the other only the property id. The note that IsActive is read as text moves to the reading helper, where it covers both values.

Nothing in the app itself has to change if it behaves as these flows describe. What remains to be checked is that the fixture keeps two sales stored one after the other as separate records, and that the posting service accepts a property id it has no home for. I expect both, since ids here are mostly fresh GUIDs. If one of the sharper checks does fail, it points at a record that was touched when it shouldn't have been, and that is what the tests ought to be able to say.

@@ -49,10 +49,21 @@
 
         /// <summary>
         /// Seeds one sold record for the external id with SoldPrice 300000. The pages are expected
-        /// to show that value formatted as "300,000".
+        /// to show that value formatted as "300,000". A sale at 725000 is seeded before it, under
+        /// an external id that no home has. A page that loads every sale, or just the first one
+        /// stored, then shows "725,000", which the tests check against.
         /// </summary>
-        private void History(string external) =>
-            app.Put("propertyHistory", $"{{\"ExternalPropertyId\":\"{external}\",\"SoldPrice\":300000,\"SoldDate\":\"2019-05-01T00:00:00Z\"}}");
+        private void History(string external)
+        {
+            Sale("EXT-" + Guid.NewGuid().ToString("N"), 725000);
+            Sale(external, 300000);
+        }
+
+        /// <summary>
+        /// Stores a single sale of the home with the external id at the given price.
+        /// </summary>
+        private void Sale(string external, int soldPrice) =>
+            app.Put("propertyHistory", $"{{\"ExternalPropertyId\":\"{external}\",\"SoldPrice\":{soldPrice},\"SoldDate\":\"2019-05-01T00:00:00Z\"}}");
 
         // J13: the listing page loads its property history and the active listings nearby, which the map button shows.
         [Fact]
@@ -81,6 +92,10 @@
                 // the first history item once it is loaded.
                 Assert.Contains("300,000", Steps.Wait(() => listing.PropertyHistoryItems.FirstOrDefault()).Money);
                 Steps.Wait(() => listing.ActiveListingNumber == "2" ? listing : null);
+                // The sale History seeds for another external id must not be listed here. All
+                // items are checked, not only the first, so an extra one can't hide behind the
+                // home's own sale.
+                Assert.DoesNotContain("725,000", string.Join(" ", listing.PropertyHistoryItems.Select(i => i.Money)));
                 Steps.Run(listing.ActiveListingCommand);
                 var nearby = Steps.Top<HomeValueActiveListingPage>();
                 // The map button shows the nearby listings' pins.
@@ -116,6 +131,9 @@
                 var page = Steps.Push(new HomeValuePage());
                 var value = ((HomeValueViewModel)page.BindingContext).ValueTab;
                 Assert.Contains("300,000", Steps.Wait(() => value.PropertyHistoryItems?.FirstOrDefault()).Money);
+                // The seller sees the sales of this home only, not the one seeded for another
+                // external id.
+                Assert.DoesNotContain("725,000", string.Join(" ", value.PropertyHistoryItems.Select(i => i.Money)));
                 // The price is typed with a dollar sign and a comma. The assertions below expect
                 // both the view model and the stored record to hold the bare digits "455000".
                 Steps.Find<Entry>(page, e => e.AutomationId == "edtDesiredSalePrice").Text = "$455,000";
@@ -229,13 +247,22 @@
             {
                 var id = Steps.SignUp(Steps.Email("seller"), "SELLER");
                 Steps.Role(Roles.SELLER);
-                // The property gets only a street address and no listing id. The stored contract
-                // is still expected to carry Configuration.ListingId.
-                var propertyId = AppFixture.Run(DependencyService.Get<IPropertyService>().SaveProperty(new PropertyListingDetail { OwnerId = id, Address = new Address { StreetAddress = "5 Sign St" } })).PropertyId;
+                // A home gets only a street address and no listing id. The stored contract is
+                // still expected to carry Configuration.ListingId.
+                string SaveHome(string street) =>
+                    AppFixture.Run(DependencyService.Get<IPropertyService>().SaveProperty(new PropertyListingDetail { OwnerId = id, Address = new Address { StreetAddress = street } })).PropertyId;
+                var propertyId = SaveHome("5 Sign St");
+                // The same seller's second home is never signed for. It exists before the signing,
+                // so a contract that counted for all of the seller's homes would hide its Sign
+                // too.
+                var unsignedId = SaveHome("7 Sign St");
                 Steps.LoadHome(id, propertyId);
                 // The detail page is built with null, as when it is opened from an offer's
                 // document rather than a specific offer.
                 var document = Steps.Vm<BuyerOfferDetailViewModel>(Steps.Push(new BuyerOfferDetailPage(null)));
+                // Sign has to be offered before it is used. Otherwise a page that never shows it
+                // would pass the check that it hides.
+                Steps.Wait(() => document.IsSignInVisible ? document : null);
                 Steps.Run(document.SignCommand);
                 Steps.Run(Steps.Vm<ESignatureViewModel>().SubmitCommand);
                 Assert.Equal(Configuration.ListingId, Steps.Stored(app, "esign", e => e.S("PropertyId") == propertyId).S("ListingId"));
@@ -243,6 +270,13 @@
                 // Sign is still visible, so the wait ends only once Sign hides.
                 var again = Steps.Vm<BuyerOfferDetailViewModel>(Steps.Push(new BuyerOfferDetailPage(null)));
                 Steps.Wait(() => again.IsSignInVisible ? null : again);
+                // The second home still offers Sign. The value is read again after Settle, so that
+                // one shown only until the page has loaded doesn't count.
+                Steps.LoadHome(id, unsignedId);
+                var unsigned = Steps.Vm<BuyerOfferDetailViewModel>(Steps.Push(new BuyerOfferDetailPage(null)));
+                Steps.Wait(() => unsigned.IsSignInVisible ? unsigned : null);
+                Steps.Settle();
+                Assert.True(unsigned.IsSignInVisible);
             }
             finally
             {
@@ -258,22 +292,37 @@
             try
             {
                 var other = Steps.SignUp(Steps.Email("carl"), "SELLER");
-                // Reset comes between the two sign-ups. The second user, me, is the one the
-                // message is saved from and the conversation page is opened for.
+                // Reset comes between the sign-ups. The last user, me, is the one the messages are
+                // saved from and the conversation page is opened for. The conversation with other
+                // is deleted, and the one with kept must survive that.
+                Steps.Reset();
+                var kept = Steps.SignUp(Steps.Email("kept"), "SELLER");
                 Steps.Reset();
                 var me = Steps.SignUp(Steps.Email("me"), "SELLER");
-                // One message from me to other is enough to produce a conversation row keyed by
-                // other's id.
-                AppFixture.Run(DependencyService.Get<ICommunicationService>().SaveUserMessages(new List<UserMessage> { new UserMessage { FromUserId = me, ToUserId = other, Message = "hi", MessageDateTime = DateTime.UtcNow } }));
+                // One message from me is enough to produce a conversation row keyed by the
+                // recipient's id.
+                foreach (var recipient in new[] { other, kept })
+                {
+                    AppFixture.Run(DependencyService.Get<ICommunicationService>().SaveUserMessages(new List<UserMessage> { new UserMessage { FromUserId = me, ToUserId = recipient, Message = "hi", MessageDateTime = DateTime.UtcNow } }));
+                }
                 var page = Steps.Push(new CommunicationPage());
                 var vm = Steps.Vm<CommunicationViewModel>();
                 var row = Steps.Wait(() => vm.MessageSource.FirstOrDefault(m => m.CommunicateWithId == other));
+                // Both rows must be listed before one of them is deleted.
+                Steps.Wait(() => vm.MessageSource.FirstOrDefault(m => m.CommunicateWithId == kept));
                 // Every row carries its own btnDelete, so the button is matched to this row
                 // through its BindingContext.
                 Steps.Click(Steps.Find<Button>(page, b => b.AutomationId == "btnDelete" && b.BindingContext == row));
                 // Checked immediately after the click, with no Wait, so the removal must already
                 // show in MessageSource.
                 Assert.DoesNotContain(vm.MessageSource, m => m.CommunicateWithId == other);
+                // The kept row is awaited, since the page may reload its list after a delete.
+                Steps.Wait(() => vm.MessageSource.FirstOrDefault(m => m.CommunicateWithId == kept));
+                // A fresh page reads the conversations again. The deleted one must be gone there
+                // too, not just from the list it was swiped in.
+                var reopened = Steps.Vm<CommunicationViewModel>(Steps.Push(new CommunicationPage()));
+                Steps.Wait(() => reopened.MessageSource.FirstOrDefault(m => m.CommunicateWithId == kept));
+                Assert.DoesNotContain(reopened.MessageSource, m => m.CommunicateWithId == other);
             }
             finally
             {
@@ -439,24 +488,47 @@
             Assert.Equal(Roles.AGENT, Settings.SelectedRole);
         }
 
+        /// <summary>
+        /// Posts the property's listing as active through the app's own service, which must answer
+        /// with something that isn't empty.
+        /// </summary>
+        private static void Post(string propertyId, string listingId) =>
+            Assert.NotEmpty(AppFixture.Run(DependencyService.Get<IPropertyPosting>().PostProperty(new PropertyPostingRequest { PostingType = Configuration.POSTINGTYPE_RENNEZO,
+                PropertyId = propertyId, ListingId = listingId, PartitionKey = propertyId, IsActive = true })));
+
+        /// <summary>
+        /// Reads back whether the property's stored posting is active. IsActive is read as text, so
+        /// the booleans come back as "True" and "False".
+        /// </summary>
+        private string PostingIsActive(string propertyId) =>
+            Steps.Stored(app, "postings", p => p.S("PropertyId") == propertyId).S("IsActive");
+
         // J43: Next on the posted listing with "Post to RenneZo" cleared un-posts it.
         [Fact]
         public void ClearingPostToRenneZoUnpostsThePostedListing()
         {
             var value = JoinTests.SellerValuePage();
             var propertyId = Configuration.PropertyId;
+            // Another home's listing is posted too, and un-posting must leave it alone. It goes
+            // first, so the page's own listing is still the last one posted.
+            var otherPropertyId = Guid.NewGuid().ToString();
+            Post(otherPropertyId, Guid.NewGuid().ToString());
             // The listing is posted as active first, so the page starts from a posted state that
             // clearing the box must undo.
-            Assert.NotEmpty(AppFixture.Run(DependencyService.Get<IPropertyPosting>().PostProperty(new PropertyPostingRequest { PostingType = Configuration.POSTINGTYPE_RENNEZO,
-                PropertyId = propertyId, ListingId = Configuration.ListingId, PartitionKey = propertyId, IsActive = true })));
+            Post(propertyId, Configuration.ListingId);
+            // Both are stored as active before the page is used. Otherwise the "False" at the end
+            // could have been there from the start.
+            Assert.Equal("True", PostingIsActive(propertyId));
+            Assert.Equal("True", PostingIsActive(otherPropertyId));
             JoinTests.Tab(value.TabData, LocalizationResources.details);
             JoinTests.Tab(Steps.Vm<MyPropertyViewModel>(Steps.Top<MyPropertyPage>()).TabData, LocalizationResources.listing);
             // Clicking the Post to RenneZo button clears it, since the listing is already posted.
             Steps.Click(Steps.Find<Button>(Steps.Top<PostListingSocialPage>(), b => b.AutomationId == "btnPostRenneZo"));
             Steps.Run(Steps.Vm<PostListingSocialViewModel>().NextCommand);
             Assert.Equal(LocalizationResources.unpostedPropertyMsg, Steps.Confirmation());
-            // The posting's IsActive is read as text, so the boolean false reads back as "False".
-            Assert.Equal("False", Steps.Stored(app, "postings", p => p.S("PropertyId") == propertyId).S("IsActive"));
+            Assert.Equal("False", PostingIsActive(propertyId));
+            // Only the page's own listing is un-posted. The other home's stays active.
+            Assert.Equal("True", PostingIsActive(otherPropertyId));
         }
 
         // J13: Contact Agent on a listing asks first, then mails the listing's agent.
